Opening a popup through the panel manager leaves any other open popup on screen. Callers need a way to switch to one popup, closing the other opened closable panels while leaving the target alone if it is already open. An unregistered target must change nothing. Existing calls keep their behaviour.

At present openPopupPanel finds its target by reference and goes through openPopup, and it does nothing about panels that are already open. A caller who wants only one popup on screen has to combine it with closeOpenedPanel. That method takes no argument, so it cannot be told to spare the panel that is about to be shown. If the target is already open and closable, it would be closed and then opened again. If the target is not registered, the other popups would be closed and nothing would replace them.

I add switchPopupPanel for the whole operation and closeOpenedPanelExcept for the closing half. A flag on openPopupPanel would be shorter, but it would change the signature of a public method, so I leave that method and closeOpenedPanel as they are. The closing runs inside the findPanel callback, which is only invoked when a match exists, so an unregistered or null target closes nothing. The others close before openPopup runs because openPopup raises the main collider, and a close that comes afterwards could probably lower it again.

Take registered closable panels A and B, with A open. Today openPopupPanel( B ) calls openPopup on B and leaves A open. With switchPopupPanel( B ), A gets close and then B gets openPopup. If B is already open as well, B is skipped by the closing loop, A is closed, and openPopup is called on B, which probably changes nothing for an opened panel. Panels that are not closable stay untouched.

One limit remains: openPopup also checks availability, so switching to a registered but unavailable panel closes the others and may show nothing. Whether close lowers the collider only after its fade still has to be checked in the panel class. Tests should pin down that A closes and B opens, that an already open target never receives close, that a panel which is not closable survives, and that an unregistered target leaves every panel as it was.

@@ -44,6 +44,18 @@
         // match and a callback.
         Ingame_Panel_Interface foundItem = panelList.Find( predicate );
         if ( foundItem != null && callback != null )callback( foundItem );
+    }
+    
+    public void switchPopupPanel( Ingame_Panel_Interface targetPanel )
+    {
+        // The others close first, so openPopup is the last to touch the main collider. A target
+        // that is not registered closes nothing.
+        findPanel( delegate(Ingame_Panel_Interface panel) {
+            return panel == targetPanel;
+        }, delegate(Ingame_Panel_Interface target) {
+            closeOpenedPanelExcept( target );
+            target.openPopup();
+        });
     }
     
     public void openPopupPanel( Ingame_Panel_Interface targetPanel )
@@ -93,6 +105,14 @@
             }
         }
         return false;
+    }
+    
+    public void closeOpenedPanelExcept( Ingame_Panel_Interface keptPanel )
+    {
+        foreach (Ingame_Panel_Interface panel in panelList)
+        {
+            if ( panel != keptPanel && panel.IsClosable() && panel.IsOpened() )panel.close();
+        }
     }
     
     public void closeOpenedPanel()
